The universe generator starts a fresh planet pass and a fresh mine pass every frame while generation is on, so dozens of passes run at once. Each one tops the list up from whatever count it saw when it started, so together they can push planets and mines well past their caps. They also share the removal lists, so one pass can clear entries another pass queued. Generation should run one pass of each kind at a time, with a new pass starting only when the previous one has finished. Stopping or cleaning up must still work, and disabling or re-enabling the generator must not leave generation stuck.

Today `Update` calls `StartCoroutine("GeneratePlanets")` on every frame that `generatePlanets` is set, and does the same for `GenerateMines`. Each pass waits a frame after every spawn attempt and after every cull match, so a pass lasts several frames. The existing comment admits that passes overlap. The problem is in how each pass sizes its work. `GeneratePlanets` loops from `planets.Count` up to `maxPlanetsSpawned`, and that starting count is read only once, when the pass begins. `GenerateMines` does the same with `mines.Count` and `maxMinesSpawned`.

Take 50 planets and a cap of 55. Under the present lines, the pass started on frame one plans 5 attempts. The pass started on frame two may see 51 and plan 4. The next ones plan 3, 2 and 1. By frame five up to 15 attempts are in flight, and if they succeed the list holds about 65 planets. The cap only bounds each pass on its own. With one pass at a time, the same situation allows at most 5 attempts. The culling scan then runs, and the next pass starts from the new count, so the list stays at or below 55. The same arithmetic applies to mines against 15.

The cull half suffers too. `planetsToRemove` and `minesToRemove` are shared fields. One pass can call `Clear()` while another is still partway through its scan. A planet another pass already queued may then never be removed, or the same one may be queued twice. A pass that removes planets also shifts the indices under another pass's scan loop, so entries get skipped.

I want a running flag per kind, `planetPassRunning` and `minePassRunning`. `Update` starts a pass only when generation is on and no pass of that kind is running. It sets the flag before calling `StartCoroutine`, and the pass clears it as its last statement. I considered setting the flag inside the coroutine instead, but a mine pass can run to completion without ever yielding. That happens when the level doesn't spawn mines and nothing needs culling. In that case the whole coroutine runs inside `StartCoroutine` itself. Setting the flag in `Update` first means the pass's own reset always comes last, so the flag can't be left set. Keeping a `Coroutine` handle doesn't help either, because a handle started by string can't be asked whether it has finished. A plain bool fits the style the file already uses for `generatePlanets` and `generateMines`.

The paths that end a pass early must also clear the flag. `CleanUpPlanets` and `CleanUpMines` already call `StopCoroutine` by name, and the pass never reaches its last line after that. Both need to reset their flag, or generation could never restart after a cleanup. That matters because the play tests probably call the cleanups between runs.

Deactivating the GameObject is the other early exit. Unity kills its coroutines silently, so the flags would stay set after reactivation and nothing would spawn again. I'll add `OnDisable`, which stops both coroutines by name and clears both flags. For a deactivated object this only makes explicit what Unity already does. For a component that is disabled while its object stays active, the pass in flight used to keep running. It now stops, and a fresh pass starts on re-enable. That is what keeps "one pass at a time" true across a disable. `StopPlanetGeneration` is left alone: it only blocks new passes, and the pass in flight finishes and clears its own flag.

I also need to rewrite the `Update` comment, which currently says passes can overlap. The culling comments stay correct: a failed attempt still uses up an iteration, and removal is still deferred to the end of the pass. The other callers are unaffected. `GameController` calls `StartPlanetGeneration`, `StartMineGeneration` and the generate methods, and none of their signatures change. If an exception were thrown mid-pass, the flag would stay set. The spawn paths already assume valid level data, so I leave that as it is.

A test should turn planet generation on with a level whose common types are non-empty. After enough frames for several passes, the planet count should never exceed `maxPlanetsSpawned` plus the starting and target planets, which are added outside the passes. A second test should call `CleanUpPlanets` mid-pass, then `StartPlanetGeneration` again, and check that planets reappear. A third should deactivate and reactivate the generator and check that mines still spawn. A mine-free level should keep `AreMinesLeft` true without passes piling up.

@@ -38,6 +38,8 @@
 
 	private bool generatePlanets = false; // flag whether we should be spawning planets
 	private bool generateMines = false;
+	private bool planetPassRunning = false; // true while a GeneratePlanets pass is in flight
+	private bool minePassRunning = false; // true while a GenerateMines pass is in flight
 	
 	//------Properties-------
 	public List<Planet> PointsOfInterest
@@ -94,18 +96,31 @@
 	//---------Running--------
 	void Update () 
 	{
-		if(generatePlanets)
-		{
-			// Update starts a new coroutine every frame while the flag is set, so several passes
-			// can overlap; each pass re-reads planets.Count, which caps how many spawn attempts it
-			// makes.
+		// Only one pass of each kind runs at a time: a new one starts once the previous pass has
+		// spawned and culled, so overlapping passes can't each top the list up from a stale count.
+		// The flag is set before starting because a pass with nothing to do finishes inside
+		// StartCoroutine and clears it straight away.
+		if(generatePlanets && !planetPassRunning)
+		{
+			planetPassRunning = true;
 			StartCoroutine("GeneratePlanets"); // generate planets outside of culling 1 per frame
 		}
 		
-		if(generateMines)
-		{
+		if(generateMines && !minePassRunning)
+		{
+			minePassRunning = true;
 			StartCoroutine("GenerateMines");
 		}
+	}
+	
+	void OnDisable()
+	{
+		// A pass cut short never reaches its last line, so stop both and clear the flags here;
+		// otherwise generation would never restart once the generator is enabled again.
+		StopCoroutine("GeneratePlanets");
+		StopCoroutine("GenerateMines");
+		planetPassRunning = false;
+		minePassRunning = false;
 	}
 	
 	//-------Engine Inters---------
@@ -115,6 +130,7 @@
 		// The generators are coroutines: the flag stops new passes and StopCoroutine the running ones.
 		generatePlanets = false; // stop generating planets
 		StopCoroutine("GeneratePlanets");
+		planetPassRunning = false; // the stopped pass won't clear its own flag
 	
 		// free up all planets
 		for(int i = 0;i < planets.Count;i++)
@@ -128,6 +144,7 @@
 	{
 		generateMines = false;
 		StopCoroutine("GenerateMines");
+		minePassRunning = false; // the stopped pass won't clear its own flag
 		
 		for(int i = 0; i < mines.Count; i++)
 		{
@@ -295,6 +312,7 @@
 			}
 			minesToRemove.Clear();
 		}
+		minePassRunning = false; // let Update start the next pass
 	}
 	// use coroutine to shuffle update cycles
 	IEnumerator GeneratePlanets()
@@ -332,6 +350,7 @@
 			}
 			planetsToRemove.Clear();
 		}
+		planetPassRunning = false; // let Update start the next pass
 	}
 	
 	public void GenerateStartingPlanet()
